The intro story can only be left by sitting through it. The move to the thank-you screen waits for the last text line to complete, around 27 seconds in, and then for the closing fade, so anyone replaying a chapter has to wait it out every time. Let the player skip the intro with Enter or Space while the story is playing. A skip should fade the whole picture smoothly to black in one second, then go to the thank-you screen. A key still held from the previous screen must not skip. An intro left alone should play as it does now.

The one exit from this screen is the condition at the end of Update. It asks for three things at once: the last text line is complete, the state is FadeOut, and at least 1000 ms have passed in that state. The comment above it puts the last line's completion at around 27000 ms. No key press enters into that condition, so a player who has already seen the story has no way to shorten it.

The tempting solution is to jump straight to FadeOut on a key press, but two things go wrong. First, the exit condition would still demand that the last line be complete. An early skip leaves that line unfinished, and I see nothing in the fade that would finish it, so the screen would probably never change. Second, FadeOut assigns the logo the same opacity as the background. OnOpen starts the logo at 0 and the background at 1, so a skip taken while the logo is faint would make it flash to nearly full strength before fading.

A separate Skip state avoids both. It leaves the background and logo opacities exactly where they were when the key went down and raises one new value, a black cover, from 0 to 1 over 1000 ms. The cover is drawn after the last text line, so it dims everything beneath it at the same rate. That matters for the text in particular: each line draws itself with _textColor and probably manages its own alpha, so I would rather not depend on passing it a fainter colour.

For the cover I reuse the background texture tinted black, which needs no new asset; Database already loads that image for this screen. It assumes the picture is opaque and fills the virtual screen, which is probably so for a backdrop but is worth a look when trying it. The value is clamped because Lerp does not stop at 1, and the final frame usually lands a little past 1000 ms.

The key handling needs care at the moment of opening. The player may well reach this screen by pressing Enter, and that key can still be down on the first Update. So OnOpen marks the skip keys as already held, and Update only accepts a press that follows a frame with both keys up. Because that flag is reset on every open, reopening behaves the same way as the first visit. The flag is refreshed each frame whatever the state, while the skip itself is accepted only in Normal. A press during FadeOut therefore changes nothing, and neither does a second press during Skip, so the timer cannot be restarted.

Take a fresh Enter at 4000 ms. Today it has no effect, and the player still waits for the last line and the fade. With the new state the counter goes to zero on that frame; 250 ms later the cover is at 0.25 and the picture keeps 0.75 of its brightness, and at 1000 ms the screen changes, about five seconds after opening. Now take a logo at opacity 0.3 when the key goes down: it holds 0.3 under the cover, where the FadeOut assignment would give it 0.75 at 250 ms.

The exit condition becomes an either-or. The natural ending keeps all three of its requirements, while a skip needs only its state and the same 1000 ms. With no key pressed, the cover stays at 0 and is not drawn, so the unskipped intro keeps its timing and its picture. I read the keyboard through the framework, under an alias, so that names such as Keyboard cannot collide with types the project defines itself.

Tests should pin four cases: a key held since opening does not skip until it is released and pressed again; a fresh press in Normal changes the screen only once 1000 ms have passed, even with unfinished lines; a press during FadeOut does not lengthen the fade; and an untouched run leaves the cover at 0 throughout. Reading the keyboard directly makes these awkward to automate, so a check by hand is probably the realistic route.

@@ -12,6 +12,7 @@
 using ElysiumSkies.Common.UI;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using XnaInput = Microsoft.Xna.Framework.Input;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +39,13 @@
         private float _opacity = 1f;
         private float _logoOpacity;
 
+        /// <summary>
+        /// _coverOpacity darkens the whole picture, text included, while a skip fades out;
+        /// _skipWasDown tells whether a skip key was already down on the previous update.
+        /// </summary>
+        private float _coverOpacity;
+        private bool _skipWasDown = true;
+
         private string _state = "Normal";
 
         private List<FadingText> _textLines;
@@ -49,6 +57,8 @@
             _elapsed = 0;
             _opacity = 1f;
             _logoOpacity = 0f;
+            _coverOpacity = 0f;
+            _skipWasDown = true;
             _state = "Normal";
             Database.AudioManager.PlaySong(SongNames.Music.ChapterOneComplete, true);
 
@@ -83,6 +93,19 @@
         {
             _elapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
 
+            // Only a fresh press of Enter or Space skips the story; a key still held from the
+            // previous screen has to be released first.
+            var keyboard = XnaInput.Keyboard.GetState();
+            var skipDown = keyboard.IsKeyDown(XnaInput.Keys.Enter) || keyboard.IsKeyDown(XnaInput.Keys.Space);
+
+            if (_state == "Normal" && skipDown && !_skipWasDown)
+            {
+                _state = "Skip";
+                _elapsed = 0;
+            }
+
+            _skipWasDown = skipDown;
+
             // In Delay only the counter advances; after 8000 ms the state returns to Normal with
             // the counter cleared.
             if (_state == "Delay")
@@ -121,9 +144,18 @@
                 // are 1 - 0.25 = 0.75.
                 _logoOpacity = _opacity;
             }
-
-            // The last line completes around 27000 ms, and the switch waits for the fade-out.
-            if (_textLines.Last().IsComplete && _state == "FadeOut" && _elapsed >= 1000)
+            else if (_state == "Skip")
+            {
+                // The background, logo and text stay as they were when the key went down, and the
+                // cover darkens them all together over 1000 ms.
+                _coverOpacity = MathHelper.Clamp((float)(_elapsed / 1000), 0, 1);
+            }
+
+            // The last line completes around 27000 ms, and the switch waits for the fade-out. A
+            // skip can leave lines unfinished, so it waits only for its own fade.
+            var storyFinished = _textLines.Last().IsComplete && _state == "FadeOut";
+
+            if ((storyFinished || _state == "Skip") && _elapsed >= 1000)
             {
                 ScreenManager.ChangeScreen(ElysiumSkies.Screens.ScreenNames.ThankYou);
             }
@@ -169,6 +201,13 @@
             _textLines[8].Draw(SpriteBatch, _font, new Vector2(x, y), _textColor);
             _textLines[11].Draw(SpriteBatch, _font, new Vector2(x, y), _textColor);
 
+            // The background tinted black serves as the cover; it is drawn last so that it also
+            // darkens the text.
+            if (_coverOpacity > 0f)
+            {
+                SpriteBatch.Draw(_background, Vector2.Zero, Color.Black.WithOpacity(_coverOpacity));
+            }
+
             SpriteBatch.End();
 
             Flush(gameTime);
